The particle controller accepts a colour, a size and an image through its setters, but nothing on screen ever changes: the values are stored and never used. An effect asked to play in red at a large size looks exactly like the prefab. Timed effects also end abruptly, popping out of view when their duration runs out. The effect should show the colour, image and size it is given, including changes made while it plays. Timed effects should optionally fade out over their duration. Prefabs that set none of this must look and behave as they do today.

Today the component keeps `particleColor`, `particleSize` and `particleImage` in private fields. `SetParticleColor`, `SetParticleSize` and `SetParticleImage` only assign those fields. Nothing in the class reads them. `ShowEffect` sets `isPlaying` and resets `playTime`. `Update` counts time up to `duration` and then calls `HidenEffect` and `Recycle`. So the whole appearance API is inert, and any caller that tints an effect gets the prefab's look. That is the gap to close: this is an effect without a particle system, and the only way it can show anything is through the renderers on its own object and its children.

I apply the appearance to those renderers. On first use I collect every `Renderer` in the hierarchy, including inactive ones, since pooled effects may sit in hidden children. At the same time I record the transform's local scale and each renderer's shared-material colour. The stored colours matter for backwards compatibility. If a caller never sets a colour, the material must keep its own tint. If that effect fades, I still need a colour whose alpha I can scale, and the stored original gives it. I use a flag to tell "colour set by a caller" apart from the default white in `particleColor`. If I used that white directly, every prefab that has a tinted material would turn white the first time it played.

Collection happens lazily rather than in `Awake`. Pooled objects may be instantiated inactive and configured before they are ever enabled, and `Awake` would not have run by then. A lazy cache also captures the base scale at the point the effect is first shown or refreshed, not at some earlier moment.

For size I do not invent a mapping from `EStoneSizeType` to numbers inside the code, because that would bake one particular art scale into every prefab. Instead each prefab gets a serialized array of scale factors, indexed by the enum's value (probably an ordinary int-backed enum, given the `E_Small` member). If the array has an entry for the current size, the local scale becomes the base scale times that entry. If there is no entry, which includes the default empty array, the transform is not touched at all. This matters because some caller or pool may set the scale itself before calling `ShowEffect`, and I do not want to override that for prefabs that never opted in.

The image is applied to `_MainTex` and the colour to `_Color`, each only when the material has that property. Shaders without a tint simply keep their colour. `renderer.material` creates a per-instance copy, which is what per-effect tinting needs. To avoid breaking material sharing for effects that use none of this, the material loop is skipped entirely when no colour was set, no image was given and fading is off. Such an effect keeps its shared materials exactly as now.

Fading is opt-in through a new public flag that defaults to off, so existing prefabs keep their current abrupt end. When it is on and `duration` is positive, `Update` recomputes alpha as one minus `playTime / duration`, clamped to 0..1, and multiplies it into the colour's alpha each frame. When `duration` is 0 or less, `Update` already returns before counting time, and the alpha helper also returns 1 in that case. Untimed effects therefore never fade, which matches the class comment's meaning of "until HidenEffect". The frame that reaches the duration still goes straight to `HidenEffect` and `Recycle`. I add a `return` there so no fade is applied to an effect already handed back to its pool.

An example: duration 1, fade on, colour set to (1, 0, 0, 1). After 0.25 seconds the present code changes nothing on screen. The new code gives the material (1, 0, 0, 0.75), and at 0.6 seconds it gives (1, 0, 0, 0.4). At 1.0 the effect hides and recycles exactly as before. A second example: a prefab with `sizeScales` of {1, 2} and size set to the member whose value is 1. Currently it keeps its prefab scale. Now, when shown, its local scale becomes twice the scale recorded on first use. With an empty array it stays as it is.

Reuse from a pool is the edge case I care most about. A faded effect goes back to its pool with a near-zero alpha on its instanced material. The next `ShowEffect` calls the apply step with alpha 1, so the colour is restored before the effect is seen again. The colour and image a caller set persist across reuse, just as the stored fields already did. The setters now refresh the look immediately when `isPlaying` is true, using the current fade alpha, so a recolour mid-effect takes effect at once. When the effect is not playing, the new values simply wait for the next `ShowEffect`. `HidenEffect` is unchanged, so the manual hide in the unlock panel behaves as before.

The class summary currently says the effect "keeps" its colour, size and image. That is now incomplete, so I reword it to say these are applied to the renderers and to mention the optional fade and the size table. The signatures of `ShowEffect`, `HidenEffect` and the three setters stay as they are. Every existing caller keeps compiling and, with default settings, sees the same result.

A test should pin several things down. A prefab with no colour, no image, fade off and an empty size table keeps its shared materials and scale after `ShowEffect`. Setting a colour while playing changes `_Color` at once. With fade on and duration 1, alpha after half the duration is about 0.5. An untimed effect with fade on stays at alpha 1. A recycled, faded effect shows at full alpha when shown again. A size index past the end of `sizeScales` leaves the scale alone.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// A particle effect without a particle system: it keeps its colour, size and image and plays
-/// for `duration` seconds (0 or less: until HidenEffect). An effect from one of GamePoorManager's
-/// pools names that pool in `recyclePool` and goes back to it when it ends.
+/// A particle effect without a particle system: it applies its colour and image to the materials
+/// of its renderers and its size through `sizeScales`, and plays for `duration` seconds (0 or less:
+/// until HidenEffect). With `fadeOut` a timed effect fades to transparent over its duration.
+/// An effect from one of GamePoorManager's pools names that pool in `recyclePool` and goes back
+/// to it when it ends.
 /// </summary>
 public class ParticleController : MonoBehaviour
 {
@@ -11,17 +13,25 @@
     // "HitEffectPool", "ExplodeEffectPool", "MoneyEffectPool", "DustEffectPool", "FireEffectPool"
     // or "MatchEffect"; empty for an effect that is not pooled.
     public string recyclePool = "";
+    public bool fadeOut = false;            //播放过程中逐渐淡出(仅限duration大于0)
+    // Scale for each EStoneSizeType, indexed by its value; a size without an entry keeps the scale as it is.
+    public float[] sizeScales = new float[0];
 
     private bool isPlaying;
     private float playTime;
     private Color particleColor = new Color(1, 1, 1);
+    private bool hasColor;
     private EStoneSizeType particleSize = EStoneSizeType.E_Small;
     private Texture particleImage;
+    private Renderer[] renderers;
+    private Color[] baseColors;
+    private Vector3 baseScale;
 
     public void ShowEffect()
     {
         isPlaying = true;
         playTime = 0;
+        ApplyAppearance(1f);
     }
 
     public void HidenEffect()
@@ -33,16 +43,20 @@
     public void SetParticleColor(Color color)
     {
         particleColor = color;
+        hasColor = true;
+        RefreshIfPlaying();
     }
 
     public void SetParticleSize(EStoneSizeType sizeType)
     {
         particleSize = sizeType;
+        RefreshIfPlaying();
     }
 
     public void SetParticleImage(Texture image)
     {
         particleImage = image;
+        RefreshIfPlaying();
     }
 
     private void Update()
@@ -56,6 +70,11 @@
         {
             HidenEffect();
             Recycle();
+            return;
+        }
+        if (fadeOut)
+        {
+            ApplyAppearance(CurrentAlpha());
         }
     }
 
@@ -90,4 +109,66 @@
                 break;
         }
     }
+
+    private void RefreshIfPlaying()
+    {
+        if (isPlaying)
+        {
+            ApplyAppearance(CurrentAlpha());
+        }
+    }
+
+    private float CurrentAlpha()
+    {
+        if (!fadeOut || duration <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - playTime / duration);
+    }
+
+    /// <summary>
+    /// 把颜色、图片和尺寸应用到自身及子物体的渲染器上
+    /// </summary>
+    private void ApplyAppearance(float alpha)
+    {
+        if (renderers == null)
+        {
+            renderers = GetComponentsInChildren<Renderer>(true);
+            baseColors = new Color[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Material shared = renderers[i].sharedMaterial;
+                baseColors[i] = shared != null && shared.HasProperty("_Color") ? shared.color : Color.white;
+            }
+            baseScale = transform.localScale;
+        }
+        int sizeIndex = (int)particleSize;
+        if (sizeScales != null && sizeIndex >= 0 && sizeIndex < sizeScales.Length)
+        {
+            transform.localScale = baseScale * sizeScales[sizeIndex];
+        }
+        if (!hasColor && particleImage == null && !fadeOut)
+        {
+            return;
+        }
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Material mat = renderers[i] != null ? renderers[i].material : null;
+            if (mat == null)
+            {
+                continue;
+            }
+            if (particleImage != null && mat.HasProperty("_MainTex"))
+            {
+                mat.mainTexture = particleImage;
+            }
+            if (mat.HasProperty("_Color"))
+            {
+                Color color = hasColor ? particleColor : baseColors[i];
+                color.a *= alpha;
+                mat.color = color;
+            }
+        }
+    }
 }
